A mesh layer has no way to go back to its starting settings. Once someone has tuned slope, height, rotation, mask, noise and cavity values, the only way back is to delete the layer and build a new one. That loses the chosen prefab and mask and breaks anything still holding the old layer object. We need a reset that restores the defaults in place on the same object and keeps the layer's assets. The defaults should also be written in one place only. Today they are repeated, so a changed default can silently fail to take effect.

Right now `MeshDescription` sets its defaults twice. Most fields have an initializer, for example `MaskThreshold = 0.3f`, `Occurence = 1.0f` and `CavitySteps = 5`. The constructor then assigns the same values again. C# runs initializers before the constructor body, so the constructor wins. The class comment already warns about this: change a default only in the initializer and nothing happens. The reverse is also a trap, because a reader who only looks at the field line sees a number that is not the effective one.

The two lists also don't match. `HeightOffset` has no initializer, and a comment calls its constructor line its only default. `Radius` is missing from the constructor, and its doc comment says it falls back to 0. `EnableTextureDistribution` and `SelectedTextureDistributionIndex` only have initializers. To know the starting state of a layer you have to read both blocks and merge them in your head.

The missing feature is a reset. Callers keep layer objects around: the objects UI holds a `SelectedMesh`, and the settings UI keeps a list `Meshes` of these descriptions. Restoring defaults by building a new `MeshDescription` means swapping the object in the list, updating the selection, and copying `Prefab` and `Mask` across by hand. A reset on the instance itself avoids all that, because the object identity stays the same.

My plan is to move the whole constructor body into a public `ResetToDefaults()` method and have the constructor just call it. That makes the method the single source of truth. I then remove the value initializers from every field the method assigns. The method name has to be public because the UI must call it, so naming it in the task is fine.

Removing the initializers is safe for a simple reason. Initializers and the constructor body always run together, because this class has no constructor chaining. Every path that runs the initializers also runs the body. A path that skips construction, such as uninitialized allocation by a serializer, skips both. So if `ResetToDefaults` assigns every field whose initializer goes away, each instance ends up with exactly the same values as today.

To keep that true, the method needs three assignments the constructor never had: `Radius = 0.0f`, `EnableTextureDistribution = false` and `SelectedTextureDistributionIndex = 0`. All three equal the current effective defaults, zero or false, so a freshly built layer does not change. The HeightOffset comment becomes pointless once everything lives in one method, so I drop it and put the `Radius` line next to `HeightOffset`. The Radius doc comment would become false, so it goes too.

I keep the `= null` initializers on `Mask`, `NoiseTextureMask` and `NoiseRenderTextureMask`. Those are asset references, not settings, and the reset deliberately leaves them alone. `Prefab` has no initializer and also stays untouched. The point of the reset is that the layer keeps its mesh and its painted mask.

The noise textures need some thought. After a reset, `MaskType` goes back to `TextureType.Unused` and the noise parameters return to 512, 8, 245123, 10 and 0. Any existing `NoiseTextureMask` or `NoiseRenderTextureMask` was generated from the old parameters. I considered nulling them or releasing the render texture, but I can't tell from this class who owns them. Releasing a texture that another component still shows would be worse than a stale reference. With the mask type back at Unused, they are probably not sampled until someone picks a noise mask again, and that UI path probably regenerates them. Whether it really does still has to be checked. The method's doc comment states plainly that these references are kept.

`IsEnabled` is a judgment call. It is part of the defaults (`true`), and a reset that leaves out one default would bring back the same split this change is removing. So the reset turns a disabled layer back on, and the doc comment says so. `Duplicate()` already forces `IsEnabled = true` on its copy, so this matches how the class treats a fresh start elsewhere.

The reset also builds six new `FloatRange` instances instead of changing the existing ones. This matters if a UI widget holds on to, say, `TerrainSlope`. After the reset that widget still points at the old range object, so the editor code should read the field again rather than cache the range. This is the same rule `Duplicate()` already relies on, since it also builds new ranges.

I also looked at whether `Duplicate()` should be rebuilt on top of the reset. It doesn't need to be. It starts with `new MeshDescription()`, which now goes through `ResetToDefaults`, and then overwrites every field it copies. Its behaviour is unchanged, including the shared `Prefab` and `Mask` and the null noise textures. Rewriting the copy logic is a separate task, and its doc warning about new fields still holds.

Here is an example. Take a layer with `Prefab` set to a rock and `TerrainSlope` narrowed to selected values 10 to 40. It also has `Occurence` at 0.4, `MaskType` set to a noise mask with `MaskNoiseSeed` 7, `Radius` 2.5 and `IsEnabled` false. Today no method returns these to defaults; a caller would need a new object and would have to carry the rock prefab over. With the new method, calling `ResetToDefaults()` gives these results:
- `TerrainSlope` is a new range 0 to 90 with selected values 0 to 90.
- `Occurence` is 1.0, `MaskType` is `TextureType.Unused` and `MaskNoiseSeed` is 245123.
- `Radius` is 0 and `IsEnabled` is true.
- `Prefab` is still the rock, and the instance in the list is the same object.

A fresh `new MeshDescription()` before and after the change should be identical field by field. For instance, `TerrainSlopeSmoothness` is 0.1 and `RotationY` selects 45 to 315 in both cases. `Radius` is 0 in both, set by the default value today and by the explicit assignment afterwards.

Tests should pin down three things. First, a new instance matches the old defaults exactly for every field, including the three that now get an explicit assignment. Second, `ResetToDefaults` on a heavily changed instance matches a new instance on every settings field. Third, `Prefab`, `Mask`, `NoiseTextureMask` and `NoiseRenderTextureMask` survive the reset by reference. A test should also check that `Duplicate()` of a changed layer still copies every value and still returns an enabled copy.

@@ -6,13 +6,24 @@
 namespace WorldCreatorEngine.Settings
 {
     /// <summary>
-    /// Serializable settings for one mesh layer. The constructor repeats most field initializer
-    /// defaults and runs after them, so a default changed in only one place does not take effect.
+    /// Serializable settings for one mesh layer. Every default lives in ResetToDefaults, which the
+    /// constructor calls, so a default is changed in one place only. Fields without a default there
+    /// (Prefab, Mask and the two noise mask textures) start out null.
     /// </summary>
     [Serializable]
     public sealed class MeshDescription
     {
         public MeshDescription()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores every placement setting of this layer to its default, including IsEnabled.
+        /// Prefab, Mask, NoiseTextureMask and NoiseRenderTextureMask are left as they are, so the
+        /// layer keeps its mesh and textures. The six FloatRanges are replaced by new instances.
+        /// </summary>
+        public void ResetToDefaults()
         {
             TerrainHeight = new FloatRange(0.0f, 1.0f, 0.0f, 1.0f);
             HeightScale = new FloatRange(0.1f, 10.0f, 0.9f, 1.1f);
@@ -26,8 +37,8 @@
 
             TerrainHeightSmoothness = 0;
             TerrainSlopeSmoothness = 0.1f;
-            // HeightOffset has no field initializer, so this constructor line is its only default.
             HeightOffset = 0.0f;
+            Radius = 0.0f;
             LockHeightScaleToWidthScale = true;
             IsRotationRandom = true;
             Occurence = 1.0f;
@@ -52,50 +63,51 @@
             CavityStepSize = 10;
             CavityStrength = 1.0f;
 
+            EnableTextureDistribution = false;
+            SelectedTextureDistributionIndex = 0;
+
             CoastOffset = 0;
         }
 
+        // Apart from the asset references, every default below is assigned in ResetToDefaults, not here.
         public float HeightOffset;
         public FloatRange HeightScale;
-        public bool IsRotationRandom = true;
-        public bool LockHeightScaleToWidthScale = true;
+        public bool IsRotationRandom;
+        public bool LockHeightScaleToWidthScale;
         public bool InvertMask;
         public Texture2D Mask = null;
-        public float MaskThreshold = 0.3f;
+        public float MaskThreshold;
         public GameObject Prefab;
-        public float Occurence = 1.0f;
+        public float Occurence;
         public FloatRange RotationX;
         public FloatRange RotationY;
         public FloatRange RotationZ;
         public FloatRange TerrainHeight;
-        public float TerrainHeightSmoothness = 0;
+        public float TerrainHeightSmoothness;
         public FloatRange TerrainSlope;
-        public float TerrainSlopeSmoothness = 0.1f;
+        public float TerrainSlopeSmoothness;
         public FloatRange WidthScale;
-        /// <summary>
-        /// Radius is never set in the constructor and defaults to 0.
-        /// </summary>
         public float Radius;
-        public bool IsEnabled = true;
-        public bool FollowSun = false;
-        public bool InvertSunDirection = false;
-        public float FollowSunThreshold = 0.75f;
-        public MeanSeaLevelType MeanSeaLevelType = MeanSeaLevelType.Unused;
-        public TextureType MaskType = TextureType.Unused;
-        public float MaskNoiseScale = 8;
-        public int MaskNoiseSeed = 245123;
-        public int MaskNoiseOctaves = 10;
-        public float MaskNoiseDepth = 0.0f;
-        public int MaskNoisemapResolution = 512;
+        public bool IsEnabled;
+        public bool FollowSun;
+        public bool InvertSunDirection;
+        public float FollowSunThreshold;
+        public MeanSeaLevelType MeanSeaLevelType;
+        public TextureType MaskType;
+        public float MaskNoiseScale;
+        public int MaskNoiseSeed;
+        public int MaskNoiseOctaves;
+        public float MaskNoiseDepth;
+        public int MaskNoisemapResolution;
         public Texture2D NoiseTextureMask = null;
         public RenderTexture NoiseRenderTextureMask = null;
-        public CavityType CavityType = CavityType.None;
-        public int CavitySteps = 5;
-        public float CavityStepSize = 10;
-        public float CavityStrength = 1.0f;
-        public bool EnableTextureDistribution = false;
-        public int SelectedTextureDistributionIndex = 0;
-        public float CoastOffset = 0;
+        public CavityType CavityType;
+        public int CavitySteps;
+        public float CavityStepSize;
+        public float CavityStrength;
+        public bool EnableTextureDistribution;
+        public int SelectedTextureDistributionIndex;
+        public float CoastOffset;
 
         /// <summary>
         /// Returns a copy that can be edited on its own. All six FloatRanges are built anew, but
